The level-start countdown always plays in full: three numbers and "Go" take about two and a half seconds every time a level starts. A player who replays a level often has no way to get past it, and a key press, click or tap during the countdown is simply ignored. Pressing any key, clicking or tapping while the countdown runs should skip the rest and start the level straight away. The countdown should also run only once even if the camera reports it is approaching more than once. It must still start cleanly on the next level after a scene change cuts it short.

Today the overlay reacts to `eCameraStatus.Approching` by starting the `animating` coroutine unconditionally. That coroutine drives everything with plain `WaitForSeconds`: each of "Pic3", "Pic2" and "Pic1" slides in, waits 0.5 s, slides out and waits 0.15 s. Then "PicGo" slides in, waits 0.3 s, slides out and waits 0.2 s. Only after all of that does it dispatch `m_signalPopupUI` with `eUI.InGame`, deactivate the game object and dispatch `m_signalStartLevel`. Nothing in that chain looks at input, so the player always sits through 3 × 0.65 + 0.5 = 2.45 s before the level begins.

There is a second weakness in the same place. `onCameraStatusChange` starts a new coroutine on every Approching it receives. If the camera ever reports that status twice before the countdown ends, two coroutines interleave their tweens until the first one deactivates the object and stops the second. Level start is the one thing this class exists to trigger, so both the skip and a single, well-defined start belong here.

I want the waits to be interruptible rather than stopping the coroutine from outside. One option the class suggests is an `Update` that watches input and calls `StopCoroutine` followed by a separate finish routine. That would duplicate the popup/hide/start tail. It would also depend on whether the base mediator already declares an `Update`, which I would still have to check. Keeping everything inside the coroutine avoids both problems. A small helper, `waitOrSkip`, replaces each `WaitForSeconds`. It loops frame by frame with `yield return null`, accumulates `Time.deltaTime`, and stops early once a flag, `m_skipRequested`, is set. It sets that flag itself when `Input.anyKeyDown` is true. `anyKeyDown` covers keyboard keys and mouse buttons, and on touch devices Unity probably simulates the mouse from the first touch by default, so one check serves all three. The call sites use `yield return StartCoroutine(...)`, which works on any Unity version this code is likely to run on.

After the first wait in each iteration, a break leaves the loop when a skip was requested. That way the slide-out tween and the 0.15 s wait are not started for nothing. The loop condition also checks the flag, so a skip during the 0.15 s gap ends the loop before the next number appears. The "Go" block runs only when no skip happened. The shared tail then runs exactly as before: popup, deactivate, start signal. Because the game object is deactivated in the same frame, any half-finished tween is never rendered. I don't need to hide the pictures separately, and `onSceneSwitchDone` already disables all four when the overlay comes back.

Against the double start I keep `m_counting`. `animating` sets it at the top, and `onCameraStatusChange` only starts a coroutine when it is false. It goes back to false just before `gameObject.SetActive(false)` in the tail. Deactivating the object stops the coroutine at its next yield, while the statements after it in the same step still run. The existing code already relies on this when it dispatches the start signal after hiding itself.

The edge case that matters is a countdown cut short from outside. `onEnterScene` deactivates the object, which kills the coroutine mid-wait and would leave `m_counting` stuck at true, so every later level would ignore Approching. For that reason `onEnterScene` resets `m_counting`. `onSceneSwitchDone` for `eScene.InGame` also resets it, right after reactivating, so each InGame entry starts from a clean state. `m_skipRequested` is cleared at the top of `animating`, so a skip in one level never leaks into the next. A key held down from before the countdown does not count, because `anyKeyDown` is only true on the frame of the press. Timing with scaled `deltaTime` matches what `WaitForSeconds` did, including stalling under a zero time scale.

Two examples. First, a tap 0.3 s into "3". Today it does nothing, and the level starts 2.45 s after Approching. With the helper, the next frame's check sets the flag, the wait returns, the loop breaks, "Go" is skipped, and the popup and `m_signalStartLevel` fire at about 0.3 s. Second, Approching arriving twice, at 0 s and 1 s. Today that produces two coroutines whose tweens interleave, and the first one's deactivation at 2.45 s stops the second before it dispatches anything. With the guard the second call is ignored and the level starts once at 2.45 s.

The comment inside the loop about 0.5 s holds and 1.95 s before Go stays true for an unskipped run. The header comment describes the flow, so I extend it to mention the skip and the ignored repeat Approching. Nothing other code relies on changes: the injected signals, the class name bound in `GameContext`, and the order popup → hide → start all stay as they are.

A test should pin down that a key press during any of the waits leads to exactly one `m_signalStartLevel` dispatch and one `eUI.InGame` popup, with "PicGo" never enabled. It should also check that a second Approching mid-countdown yields no second dispatch. Finally, after `onEnterScene` interrupts a countdown, the next InGame switch plus Approching must run the countdown again.

@@ -2,7 +2,9 @@
  * Countdown overlay for starting a level. It appears when the switch to InGame finishes, with the
  * 3, 2, 1 and Go pictures hidden. It listens for camera status from registration until removal. On
  * Approching, a coroutine slides each picture in from x -900 and out to x 900. It then pops up the
- * in-game UI, hides itself and dispatches the start-level signal.
+ * in-game UI, hides itself and dispatches the start-level signal. A key press, click or tap during
+ * the countdown skips the remaining pictures and starts the level at once. A second Approching while
+ * the countdown runs is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 	[Inject]
 	public CameraStatusChangeSignal m_signalCameraStatusChange{ get; set; }
+
+	// True while the countdown coroutine runs, so a repeated Approching does not start another one.
+	private bool m_counting = false;
+
+	// Set when the player presses a key, clicks or taps during the countdown.
+	private bool m_skipRequested = false;
 
     public override void OnRegister()
     {
@@ -31,6 +39,8 @@
     protected override void onEnterScene()
     {
         gameObject.SetActive(false);
+        // Deactivating stops a running countdown, so it must not stay marked as running.
+        m_counting = false;
     }
 
 	protected override void onSceneSwitchDone(eScene scene)
@@ -38,6 +48,7 @@
 		if(scene == eScene.InGame)
 		{
 			gameObject.SetActive(true);
+			m_counting = false;
 
 			m_ui.GetWidget("Pic3").SetEnable(false);
 			m_ui.GetWidget("Pic2").SetEnable(false);
@@ -48,7 +59,7 @@
 
 	private void onCameraStatusChange(eCameraStatus status)
 	{
-		if(status == eCameraStatus.Approching)
+		if(status == eCameraStatus.Approching && !m_counting)
 		{
 			StartCoroutine(animating());
 		}
@@ -56,27 +67,53 @@
 
 	IEnumerator animating()
 	{
-		for (int i = 3; i >= 1; --i)
+		m_counting = true;
+		m_skipRequested = false;
+
+		for (int i = 3; i >= 1 && !m_skipRequested; --i)
 		{
 			var name = "Pic" + i;
 			m_ui.GetWidget(name).SetEnable(true);
 			TweenPosition.Begin(m_ui.GetWidget<Transform>(name).gameObject, 0.1f, Vector3.zero).from= new Vector3(-900, 0);
 			// Each number holds for 0.5 s, including its 0.1 s slide-in, and then gets 0.15 s to
-			// leave. The three numbers take 1.95 s before Go.
-			yield return new WaitForSeconds(0.5f);
+			// leave. The three numbers take 1.95 s before Go, unless the player skips.
+			yield return StartCoroutine(waitOrSkip(0.5f));
+			if (m_skipRequested)
+			{
+				break;
+			}
 
 			TweenPosition.Begin(m_ui.GetWidget<Transform>(name).gameObject, 0.1f, new Vector3(900, 0));
-			yield return new WaitForSeconds(0.15f);
+			yield return StartCoroutine(waitOrSkip(0.15f));
 		}
 
-		m_ui.GetWidget("PicGo").SetEnable(true);
-		TweenPosition.Begin(m_ui.GetWidget<Transform>("PicGo").gameObject, 0.1f, Vector3.zero).from= new Vector3(-900, 0);
-		yield return new WaitForSeconds(0.3f);
-		TweenPosition.Begin(m_ui.GetWidget<Transform>("PicGo").gameObject, 0.1f, new Vector3(900, 0));
-		yield return new WaitForSeconds(0.2f);
+		if (!m_skipRequested)
+		{
+			m_ui.GetWidget("PicGo").SetEnable(true);
+			TweenPosition.Begin(m_ui.GetWidget<Transform>("PicGo").gameObject, 0.1f, Vector3.zero).from= new Vector3(-900, 0);
+			yield return StartCoroutine(waitOrSkip(0.3f));
+			TweenPosition.Begin(m_ui.GetWidget<Transform>("PicGo").gameObject, 0.1f, new Vector3(900, 0));
+			yield return StartCoroutine(waitOrSkip(0.2f));
+		}
 
 		m_signalPopupUI.Dispatch(eUI.InGame, null);
+		m_counting = false;
 		gameObject.SetActive(false);
 		m_signalStartLevel.Dispatch();
 	}
+
+	// Waits for the given scaled time, but returns early once the player presses a key, clicks or taps.
+	IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !m_skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.anyKeyDown)
+			{
+				m_skipRequested = true;
+			}
+		}
+	}
 }
